An epithet result only says whether the epithet is active, plus a progress count. For epithets earned from specific races or from other epithets, that count is 0 of 0, so someone planning a career cannot tell which race or prerequisite is still missing. For every inactive epithet, the result should also say which listed prerequisites and races would still complete it and how many of them are needed, including "one of" and "N of these" lists. Activation, progress figures and stat totals must stay as they are. Comparing whole results for equality may take the new information into account.

The evaluator already knows why an epithet fails, but it throws that knowledge away. EvaluateSingle walks the prerequisite names and the three kinds of race list, and each failing check ends in a bare return false. By the time a result is built, only the active flag and two progress numbers are left, and the comment above that code says outright that epithets without a ConditionType report 0 of 0. For those epithets an inactive result carries no hint at all about what is missing.

Take an epithet that needs any 2 of races 1, 2, 3 and 4, with no year on the references, and a selection holding only race 1 on turn 10. Today the count of chosen races is 1, which is below 2, so the check returns false and the result is inactive with progress 0 of 0. A planner that has picked nothing gets exactly the same result. With the new lines the same input is still inactive at 0 of 0, but it also carries one race shortfall with Count 1 and races 2, 3 and 4 as its options.

The obvious cheap alternative is to fill ProgressCurrent and ProgressRequired for race lists too. I decide against it for two reasons. Those numbers have a settled meaning, and a consumer may well treat a required value of 0 as "no counter to show". More importantly, 1 of 2 still does not say which races would help, and a combination of a fixed list and a one-of list squeezed into a single fraction would hide which part is open.

A flat list of missing race references is not enough either. If an epithet asks for one of three races, listing all three as missing reads as though all of them are required. The three shapes differ only in how many entries are needed out of how many candidates, so one small generic record with a Count and its Options covers every case. A fixed list needs all of its missing entries, a one-of list needs 1, and an any-N list needs whatever remains after the chosen races are subtracted.

I want the explanation and the decision to come from the same code, because two parallel copies of these rules would drift apart sooner or later. So EvaluateSingle asks the same two helpers that feed the results and simply checks whether they yield anything. Both are iterators, so a caller that only needs to know whether something is missing stops at the first shortfall, and the repeated passes do not build every later list for nothing.

The activation rules have to survive that move unchanged. A null RequiredEpithets list passes, which falling back to an empty list preserves. A null or empty one-of list counts as no requirement, so the guard on its Count moves along with it. For the any-N list, the old test rejects when the chosen number is below Count, and the new one reports a shortfall when Count minus the chosen number is above zero, which is the same boundary. Two chosen out of a required 2 gives 0 and passes.

Counted conditions need care. When ConditionType is set, the race lists are not consulted for activation, so reporting races from them would describe a requirement that does not exist. The race helper therefore yields nothing for such epithets, and the progress figures remain their explanation. Prerequisite epithets are checked before the counted condition, though, so they are reported for counted epithets as well. That closes a second blind spot: a counter that is already full on an epithet still waiting for another one.

The shortfalls in the results are computed after the passes finish, against the final set of active names. That matters because an epithet can be rejected in an early pass and have its prerequisite unlocked later; reporting from the moment of rejection would name something that is no longer missing. Suppose epithet B requires A, and A never activates: B then reports one epithet shortfall with Count 1 and A as its option. Only direct prerequisites appear, since what A itself lacks is on A's own result.

Activation is keyed by Name, so two entries sharing a name share one active flag even if only one of them has its requirements met. Without a guard, the other entry would come out active and still list missing races, which contradicts itself. I give active results empty lists, so the rule a consumer can rely on is simple: anything listed belongs to an inactive epithet.

The options hold the race references themselves rather than bare ids. A reference can carry a Year, and the right race in the wrong year is still missing, so dropping the year would make the advice misleading. Whether a reference counts as chosen remains the decision of IsRaceSelected, which for a reference without a year looks only at the id.

On compatibility, the new data sits in init properties with empty defaults, so the four-argument constructor and the deconstruction of EpithetResult stay as they are. The marginal calculator feeds Evaluate straight into TotalStatPoints, and the share summary takes a list of results; neither has to change. One side effect is that record equality now includes the two lists, which compare by reference, so results from separate evaluations are no longer equal as whole values. I accept that, since comparing whole results is probably not something anyone relies on.

Tests should pin the any-N case above, with both the remaining count and the remaining races, and the same epithet once 2 are chosen, when it is active with nothing listed. A one-of list with no match should give Count 1 and all its entries. A counted epithet with a missing prerequisite should name that prerequisite and no races. It is also worth covering an epithet listed before its prerequisite, to show that one unlocked in a later pass is not reported as missing.

@@ -3,7 +3,8 @@
  * condition has progressed. Evaluate activates epithets in repeated passes until nothing changes,
  * so one epithet can unlock another. Each check runs through EvaluateSingle, which checks epithet
  * prerequisites first and then either the counted condition from GetProgress or the explicit race
- * lists. TotalStatPoints then adds up the stat rewards of the active results.
+ * lists. Results that stay inactive also name what those prerequisites and race lists still lack.
+ * TotalStatPoints then adds up the stat rewards of the active results.
  */
 using TalriTec.Common.Models;
 
@@ -11,7 +12,26 @@
 
 public static class TrackblazerEpithetEvaluator
 {
-    public record EpithetResult(TrackblazerEpithet Epithet, bool Active, int ProgressCurrent, int ProgressRequired);
+    /// <summary>
+    /// One unmet requirement: Count more of the entries in Options are needed. Two missing
+    /// entries of a fixed list give Count 2 with both as options, while an unmet "one of" list
+    /// gives Count 1 with all of its entries.
+    /// </summary>
+    public record Shortfall<T>(int Count, IReadOnlyList<T> Options);
+
+    public record EpithetResult(TrackblazerEpithet Epithet, bool Active, int ProgressCurrent, int ProgressRequired)
+    {
+        /// <summary>
+        /// Direct epithet prerequisites that are not active. Empty for an active epithet.
+        /// </summary>
+        public IReadOnlyList<Shortfall<string>> MissingEpithets { get; init; } = [];
+
+        /// <summary>
+        /// Listed races that are not chosen. Empty for an active epithet and for one with a
+        /// counted condition, where the progress figures tell what is left.
+        /// </summary>
+        public IReadOnlyList<Shortfall<TrackblazerRaceRef>> MissingRaces { get; init; } = [];
+    }
 
     /// <summary>
     /// Only active stat_boost rewards count, each as Amount times StatCount. A missing Amount adds
@@ -54,15 +74,18 @@
         } while (newlyActive);
 
         // Progress is recomputed for every epithet, active or not; epithets without a
-        // ConditionType report 0 of 0.
+        // ConditionType report 0 of 0 and list what they lack in MissingRaces instead.
         return epithets.Select(epithet =>
         {
             var (current, required) = GetProgress(epithet, selected, raceById);
-            return new EpithetResult(
-                epithet,
-                activeEpithets.Contains(epithet.Name),
-                current,
-                required);
+            // An epithet can be active through another one of the same name, so an active result
+            // never lists anything as missing.
+            var active = activeEpithets.Contains(epithet.Name);
+            return new EpithetResult(epithet, active, current, required)
+            {
+                MissingEpithets = active ? [] : FindMissingEpithets(epithet, activeEpithets).ToList(),
+                MissingRaces = active ? [] : FindMissingRaces(epithet, selected).ToList(),
+            };
         }).ToList();
     }
 
@@ -72,10 +95,7 @@
         Dictionary<long, UmaRace> raceById,
         HashSet<string> activeEpithets)
     {
-        // A null prerequisite list passes, and an empty RequiredEpithetsOneOf is treated as no
-        // requirement.
-        if (epithet.RequiredEpithets?.Any(name => !activeEpithets.Contains(name)) == true) return false;
-        if (epithet.RequiredEpithetsOneOf?.Count > 0 && !epithet.RequiredEpithetsOneOf.Any(activeEpithets.Contains)) return false;
+        if (FindMissingEpithets(epithet, activeEpithets).Any()) return false;
 
         // A counted condition replaces the race lists, which are not checked for such epithets.
         if (epithet.ConditionType != null)
@@ -84,11 +104,7 @@
             return current >= required;
         }
 
-        if (epithet.RequiredRaces?.Any(raceRef => !IsRaceSelected(raceRef, selected)) == true) return false;
-        if (epithet.RequiredRacesOneOf?.Count > 0 && !epithet.RequiredRacesOneOf.Any(raceRef => IsRaceSelected(raceRef, selected))) return false;
-        // Needs at least Count of the listed races, for example 2 of 4.
-        if (epithet.RequiredRacesAnyN != null && epithet.RequiredRacesAnyN.Races.Count(raceRef => IsRaceSelected(raceRef, selected)) < epithet.RequiredRacesAnyN.Count) return false;
-        return true;
+        return !FindMissingRaces(epithet, selected).Any();
     }
 
     private static (int current, int required) GetProgress(
@@ -127,6 +143,46 @@
         });
 
         return (count, required);
+    }
+
+    private static IEnumerable<Shortfall<string>> FindMissingEpithets(
+        TrackblazerEpithet epithet,
+        HashSet<string> activeEpithets)
+    {
+        // A null prerequisite list passes, and an empty RequiredEpithetsOneOf is treated as no
+        // requirement.
+        var missing = (epithet.RequiredEpithets ?? []).Where(name => !activeEpithets.Contains(name)).ToList();
+        if (missing.Count > 0) yield return new Shortfall<string>(missing.Count, missing);
+
+        if (epithet.RequiredEpithetsOneOf?.Count > 0 && !epithet.RequiredEpithetsOneOf.Any(activeEpithets.Contains))
+            yield return new Shortfall<string>(1, epithet.RequiredEpithetsOneOf.ToList());
+    }
+
+    private static IEnumerable<Shortfall<TrackblazerRaceRef>> FindMissingRaces(
+        TrackblazerEpithet epithet,
+        HashSet<(long raceId, int turn)> selected)
+    {
+        // The race lists play no part in a counted condition.
+        if (epithet.ConditionType != null) yield break;
+
+        var missing = (epithet.RequiredRaces ?? []).Where(raceRef => !IsRaceSelected(raceRef, selected)).ToList();
+        if (missing.Count > 0) yield return new Shortfall<TrackblazerRaceRef>(missing.Count, missing);
+
+        if (epithet.RequiredRacesOneOf?.Count > 0 && !epithet.RequiredRacesOneOf.Any(raceRef => IsRaceSelected(raceRef, selected)))
+            yield return new Shortfall<TrackblazerRaceRef>(1, epithet.RequiredRacesOneOf.ToList());
+
+        // Needs at least Count of the listed races, for example 2 of 4.
+        if (epithet.RequiredRacesAnyN != null)
+        {
+            var chosen = epithet.RequiredRacesAnyN.Races.Count(raceRef => IsRaceSelected(raceRef, selected));
+            var needed = epithet.RequiredRacesAnyN.Count - chosen;
+            if (needed > 0)
+            {
+                yield return new Shortfall<TrackblazerRaceRef>(
+                    needed,
+                    epithet.RequiredRacesAnyN.Races.Where(raceRef => !IsRaceSelected(raceRef, selected)).ToList());
+            }
+        }
     }
 
     private static bool IsRaceSelected(TrackblazerRaceRef raceRef, HashSet<(long raceId, int turn)> selected)
